The Steam lobby browser in the multiplayer join panel gives no feedback. After pressing refresh or flipping the friends-only toggle, the old entries vanish and the list stays blank until results arrive. If the search finds nothing, it stays blank for good. Players cannot tell "still searching" from "no games found" from "something went wrong".

The list should show a searching state while a request is pending and a clear "no lobbies found" state once a search ends empty. A request that never answers should not leave the panel stuck searching forever. Both states stay hidden while Steam is offline.

Right now a refresh goes through RefreshFriendsSteamLobbies or RefreshPublicSteamLobbies. Both destroy every SteamServerEntry, clear steamLobbyEntries and ask SteamLobby for friend or public lobbies. Results come back later through GetSteamLobbies, which loops from 0 to m_nLobbiesMatching - 1 and hands each id to CreateOrUpdateSteamLobby. Between the clear and the answer, clientLobbyServerListContent is just empty. When m_nLobbiesMatching is 0 the loop body never runs, so the panel looks exactly the same as it did while waiting. The comment on GetSteamLobbies even spells this out: with 0 matches the list stays empty after the refresh cleared it.

Two things are missing. One is a visible "search in progress" state, which starts when the clear happens. The other is a visible "search ended with nothing" state, which applies only when the search is over and steamLobbyEntries is still empty. Both belong to this panel's own job of driving the lobby list, so I keep them here rather than in SteamLobby or the entry prefab.

For the visuals I add two optional serialized GameObjects next to friendsOnlyLobbyToggle: a searching indicator and a no-lobbies notice. Designers can drop in a spinner, a label or anything else. I null-check both before use, the same way Cancel guards joinPanel, so scenes that have not set them up keep working unchanged.

State tracking needs two booleans rather than one. isSearchingLobbies is true from the start of a refresh until the search ends. lobbySearchCompleted records that at least one search has actually finished. With only the first flag, "not searching and empty" would also be true before the player has refreshed at all. RefeshSteamComponents would then show "no lobbies found" on a list nobody has asked for yet. With the second flag the notice appears only after a real answer, or a real timeout.

The harder question is when a search counts as finished. For public lobbies the natural end is GetSteamLobbies, which is subscribed to onLobbyDataGet. For friends' lobbies I am less sure. GetFriendsLobbies probably walks the friend list and requests data per lobby, so results may arrive only through onLobbyDataUpdated, and onLobbyDataGet may never fire for that path. A failed or unanswered request would also never reach GetSteamLobbies. If I ended the search only in GetSteamLobbies, the friends mode could spin forever.

To cover those cases I add a timeout. The file already imports DG.Tweening, so DOVirtual.DelayedCall is the obvious tool for a one-shot timer without writing a coroutine. The delay comes from a serialized lobbySearchTimeout defaulting to 10 seconds. A value of 0 or less disables the timer, and the search then ends only when results arrive. I keep the returned Tween in a field so it can be killed.

The timer has to be stopped in three situations. A new refresh starts while one is running, so a stale timer must not end the new search early. Results arrive first, so the timer must not run EndLobbySearch a second time. The panel is destroyed, so the callback must not touch destroyed GameObjects. A small StopLobbySearchTimeout helper kills the tween when IsActive() is true and then clears the field. BeginLobbySearch, EndLobbySearch and OnDestroy all call it. When EndLobbySearch itself runs from the timer's callback, the tween is still completing, and killing it there is safe in DOTween.

BeginLobbySearch goes into both refresh methods right after steamLobbyEntries.Clear() and before the request. Placing it before the request matters: if the answer came back synchronously, EndLobbySearch would still run after BeginLobbySearch and not before it. Both refresh paths are already guarded by the Steam check, so the search state is never entered while offline.

GetSteamLobbies calls EndLobbySearch after its loop, so the notice is decided on the final entry count. I also call UpdateLobbyListState from CreateOrUpdateSteamLobby when it adds a new entry. That covers a late onLobbyDataUpdated arriving after the timeout already showed "no lobbies found": the new entry hides the notice immediately. The update-only branch returns early and never changes the count, so it needs nothing.

RefeshSteamComponents now also calls UpdateLobbyListState before its layout rebuild. UpdateLobbyListState requires SteamManager.Initialized and IsSteamProject for either indicator to be active. So when Steam drops out, both go hidden alongside the other offline toggles, and they come back in their correct state when Steam returns. The existing comment there still holds, and I add a short one above the new call about the list state. BeginLobbySearch and EndLobbySearch each rebuild the layout themselves, because switching a child GameObject inside the list content changes its size.

Walking through examples. Suppose the toggle is off and the player presses refresh, and Steam answers with m_nLobbiesMatching = 0. Today the entries are destroyed and the list stays blank indefinitely. With the new lines, the searching indicator shows immediately. When GetSteamLobbies runs with 0, the loop adds nothing, EndLobbySearch sets isSearchingLobbies false and lobbySearchCompleted true, the indicator hides, and the notice appears because the count is 0. If the answer has m_nLobbiesMatching = 2, two entries are created, the notice stays hidden because the count is 2, and the indicator turns off.

Now suppose the friends toggle is on and nothing reaches GetSteamLobbies. Today the list is blank forever. With the new lines the indicator spins for lobbySearchTimeout seconds and then flips to the notice. If a friend lobby's data arrives later through onLobbyDataUpdated, the entry appears and the notice hides at once.

Nothing a caller relies on changes. Initialize, JoinServerSteam and UpdateGameData keep their signatures and behaviour. SelectConnectLAN, OnSelectRefresh and SelectCancel behave as before. The refresh order of destroy, clear and request stays the same, with one extra step in between. I also rewrite the GetSteamLobbies summary, because "the list stays empty" is no longer the whole story once the notice exists.

A test should pin down four things. Before any refresh, neither indicator is active. After a refresh, only the searching indicator is active. After a zero-match result or the timeout, only the notice is active, and adding an entry afterwards hides it. Finally, a second refresh started before the first timeout ends must not be cut short by the first timer.

@@ -45,6 +45,12 @@
         [SerializeField] private RectTransform clientLobbyServerListContent;
         [SerializeField] private SteamServerEntry lobbyServerEntryPrefab;
         [SerializeField] private Toggle friendsOnlyLobbyToggle;
+        [Tooltip("Shown while a lobby request is waiting for its results.")]
+        [SerializeField] private GameObject searchingLobbiesIndicator;
+        [Tooltip("Shown when a finished lobby request left the list without entries.")]
+        [SerializeField] private GameObject noLobbiesFoundIndicator;
+        [Tooltip("Seconds after which a lobby request counts as finished even without results. 0 or less waits for the results only.")]
+        [SerializeField] private float lobbySearchTimeout = 10f;
 
         [Header("Steam Oflline")]
         [SerializeField] private List<GameObject> showWhenSteamOffline = new List<GameObject>();
@@ -56,6 +62,19 @@
         /// emptied at the start of every refresh.
         /// </summary>
         private List<SteamServerEntry> steamLobbyEntries = new List<SteamServerEntry>();
+
+        /// <summary>
+        /// True from the start of a refresh until its results arrive or the search timeout runs out.
+        /// </summary>
+        private bool isSearchingLobbies;
+
+        /// <summary>
+        /// True once at least one search has finished, so the empty notice is never shown before
+        /// the first refresh.
+        /// </summary>
+        private bool lobbySearchCompleted;
+
+        private Tween lobbySearchTimeoutTween;
 
 
         public void Initialize()
@@ -86,6 +105,9 @@
                 SteamLobby.onLobbyDataUpdated -= CreateOrUpdateSteamLobby;
                 SteamLobby.onLobbyDataGet -= GetSteamLobbies;
             }
+            // A pending timeout must not run after the panel is gone.
+            StopLobbySearchTimeout();
+
             base.OnDestroy();
         }
 
@@ -105,6 +127,9 @@
             {
                 btn.interactable = !steamOffline;
             }
+
+            // Searching and empty notices follow the Steam state as well.
+            UpdateLobbyListState();
 
             // Rebuilds the list layout after the visibility changes above.
             Helper.ForceRebuildLayout(clientLobbyServerListContent);
@@ -144,6 +169,7 @@
                 }
 
                 steamLobbyEntries.Clear();
+                BeginLobbySearch();
                 SteamLobby._steamLobby.GetFriendsLobbies();
             }
         }
@@ -158,13 +184,14 @@
                 }
 
                 steamLobbyEntries.Clear();
+                BeginLobbySearch();
                 SteamLobby._steamLobby.GetAllLobbies();
             }
         }
 
         /// <summary>
-        /// Reads lobbies by index from 0 to m_nLobbiesMatching - 1. With 0 matches nothing is
-        /// added, so the list stays empty after the refresh cleared it.
+        /// Reads lobbies by index from 0 to m_nLobbiesMatching - 1 and then ends the search. With
+        /// 0 matches nothing is added, so the list stays empty and the no-lobbies notice is shown.
         /// </summary>
         private void GetSteamLobbies(LobbyMatchList_t result)
         {
@@ -173,6 +200,8 @@
                 CSteamID lobbyId = SteamMatchmaking.GetLobbyByIndex(i);
                 CreateOrUpdateSteamLobby(lobbyId);
             }
+
+            EndLobbySearch();
         }
 
         /// <summary>
@@ -197,7 +226,72 @@
 
             steamLobbyEntries.Add(entry);
 
+            // An entry arriving after the search ended hides the no-lobbies notice again.
+            UpdateLobbyListState();
+
             Helper.ForceRebuildLayout(clientLobbyServerListContent);
+        }
+
+        /// <summary>
+        /// Marks a lobby request as running and shows the searching indicator. When
+        /// lobbySearchTimeout is above 0, a timer ends the search if no results arrive in time.
+        /// </summary>
+        private void BeginLobbySearch()
+        {
+            StopLobbySearchTimeout();
+
+            isSearchingLobbies = true;
+            lobbySearchCompleted = false;
+
+            if (lobbySearchTimeout > 0f)
+            {
+                lobbySearchTimeoutTween = DOVirtual.DelayedCall(lobbySearchTimeout, EndLobbySearch);
+            }
+
+            UpdateLobbyListState();
+            Helper.ForceRebuildLayout(clientLobbyServerListContent);
+        }
+
+        /// <summary>
+        /// Ends the running search, either from the results or from the timeout, and shows the
+        /// no-lobbies notice if the list is still empty.
+        /// </summary>
+        private void EndLobbySearch()
+        {
+            StopLobbySearchTimeout();
+
+            isSearchingLobbies = false;
+            lobbySearchCompleted = true;
+
+            UpdateLobbyListState();
+            Helper.ForceRebuildLayout(clientLobbyServerListContent);
+        }
+
+        private void StopLobbySearchTimeout()
+        {
+            if (lobbySearchTimeoutTween != null && lobbySearchTimeoutTween.IsActive())
+            {
+                lobbySearchTimeoutTween.Kill();
+            }
+            lobbySearchTimeoutTween = null;
+        }
+
+        /// <summary>
+        /// Shows the searching indicator while a request runs and the no-lobbies notice after a
+        /// finished search left the list empty. Both stay hidden while Steam is offline.
+        /// </summary>
+        private void UpdateLobbyListState()
+        {
+            bool steamOnline = SteamManager.Initialized && SteamManager.IsSteamProject;
+
+            if (searchingLobbiesIndicator != null)
+            {
+                searchingLobbiesIndicator.SetActive(steamOnline && isSearchingLobbies);
+            }
+            if (noLobbiesFoundIndicator != null)
+            {
+                noLobbiesFoundIndicator.SetActive(steamOnline && lobbySearchCompleted && steamLobbyEntries.Count == 0);
+            }
         }
 
 
